Reading a defence card's details is harder to follow than the work it does. The ID number's final layout can only be found by working through a chain of position arithmetic that counts back from a growing string. Marking a card as not valid is spelled out in full at each point of rejection, and the line logging and document code check carry bookkeeping they don't need. Please simplify this so the printed number format is readable at a glance and rejection is defined once. Results, log texts and the order of checks must stay exactly as they are.

The part of ReadDefenceCardDetailsAsync that costs the most to read is the ID number. It joins two slices of mrzLine1, nine characters and eleven, into a 20-character value and stores it in _IdCardDataModel.ID_Number. It then overwrites that property five times, each time inserting one separator. Four of the positions are computed from the current length, which has already grown by the previous insert, so 4, 9, 14 and 19 only make sense once I track the length by hand. The comment above them exists purely to do that sum for the reader.

What the user sees is a fixed layout: one character, then three, then two groups of four joined by a hyphen, then two more groups of four, with spaces elsewhere. Because the input is always 20 characters, nothing about this is dynamic, and counting from the end buys nothing. I want the code to state the layout directly, so an interpolated string over ranges in a small static helper, FormatDefenceCardNumber, is the natural form. A loop over a table of positions would also remove the repetition, but it would keep the arithmetic that makes this hard to check.

Taking abcdefghijklmnopqrst as the joined value, the present lines insert a space at 16, a space at 12, a hyphen at 8, a space at 4 and finally a space at 1. The result is "a bcd efgh-ijkl mnop qrst", 25 characters long. The ranges 0 to 1, 1 to 4, 4 to 8, 8 to 12, 12 to 16 and 16 to the end, with the same separators between them, give the same string. If mrzLine1 is too short, the Substring calls still throw before any formatting starts, since I leave those two calls as they are.

One small difference is that ID_Number is now assigned once with the finished text instead of six times with partial values. The final value is the same. If the model raises change notifications, the intermediate ones disappear; it is probably a plain data holder, but that is worth a quick check. I can't think of a reason for anyone to want the half-formatted values.

The second repetition is rejection. When confidenceFactor is below 2, and again when GetDateOfBirth fails, the method sets Validity to not_valid and returns false. Both blocks must always do both things, so I give that pair one name, RejectDefenceCard, which returns false so that each call site becomes a single return statement. The method names mention the defence card because this is a partial class, and other parts probably deal with other cards.

I considered setting Validity to not_valid once, ahead of the checks, and overwriting it at the end. That is shorter, but it changes what is left behind when a Substring call throws: today the model keeps whatever validity it had, and with that approach it would read not_valid. Merging the two conditions is no better, because the country code and ID number are stored before the birth date is parsed, and a card with a bad date keeps them today. Separate returns at the same points preserve both behaviours.

The document code check builds a List from the split, removes the empty pieces and then guards on Count before comparing the first piece twice. Split can drop empty entries itself, and FirstOrDefault with an empty string as its default removes the need for the guard, since an empty string equals neither "a" nor "c". For "a<<x" the first token is "a" in both forms and the confidence rises; for an empty line or one made only of '<', there is no token and it does not. I keep CompareTo rather than moving to ==, because CompareTo is culture-sensitive and == is ordinal, and a tidy-up should not alter which scans match.

The logging loop keeps a counter beside a foreach and asks whether information logging is enabled for every line. An indexed for loop inside one IsEnabled check says the same thing with less. With two detail lines of 30 characters, the log still gets line 0 and line 1, each with its length, from the same message template. When the level is off, the loop is skipped entirely, where before it ran only to increment the counter.

The confidence counting itself stays untouched. It is a field that other code may also increment, so moving or resetting it would be a change in behaviour rather than a simplification. The threshold and the order in which the checks run also stay, as does the confidence level message.

A test should pin the number layout with the 20-character example above, since that is the piece rewritten most heavily. Beyond that, it should cover a first line starting with "a", one starting with "c" and one with another code, to fix the confidence step. It should also cover a card rejected for low confidence and one rejected for an unreadable birth date, checking in both cases that the result is false and Validity is not_valid, and in the second that the formatted ID number is still on the model.

@@ -36,55 +36,35 @@
         // total under 2 rejects the card.
         if (_PageViewModel.ID_ImageDetailsList.Count(m => !String.IsNullOrEmpty(m)) == 2) confidenceFactor++;  //  two rows used vs. 1 row used for a driving licence
 
-        int lineNumber = 0;
-        foreach (string detailLine in _PageViewModel.ID_DetailsList)
+        if (_Log.IsEnabled(LogLevel.Information))
         {
-            if (_Log.IsEnabled(LogLevel.Information))
-                _Log.LogInformation("Id detail line {LineNumber} has {Length} characters", lineNumber, detailLine.Length);
-
-            lineNumber++;
+            for (int lineNumber = 0; lineNumber < _PageViewModel.ID_DetailsList.Count; lineNumber++)
+                _Log.LogInformation("Id detail line {LineNumber} has {Length} characters", lineNumber, _PageViewModel.ID_DetailsList[lineNumber].Length);
         }
 
         if (30 == mrzLine2.Length)
         {
             confidenceFactor++;
 
-            List<string> nameParts = new List<string>(mrzLine1.Split('<'));
-            nameParts.RemoveAll(String.IsNullOrEmpty);
-
             // Splitting on '<' and dropping empty pieces leaves the tokens, e.g. "a<<x" gives
-            // ["a","x"].
-            if (nameParts.Count > 0 && (nameParts[0].CompareTo("a") == 0 || nameParts[0].CompareTo("c") == 0))
+            // ["a","x"]; the first token is the document code.
+            string documentCode = mrzLine1.Split('<', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault("");
+            if (documentCode.CompareTo("a") == 0 || documentCode.CompareTo("c") == 0)
                 confidenceFactor++;
         }
 
         _Log.LogInformation("Id check confidence level: " + confidenceFactor);
 
         if (confidenceFactor < 2)
-        {
-            _IdCardDataModel.Validity = IdCardDataModel.eValidity.not_valid;
-            return false;
-        }
+            return RejectDefenceCard();
 
         _IdCardDataModel.CountryCode = mrzLine1.Substring(2, 3).TrimEnd('<');
 
-        _IdCardDataModel.ID_Number = mrzLine1.Substring(5, 9) + mrzLine1.Substring(15, 11);
-
-        // Each insert counts from the end of the growing string, so for 20 characters they land at
-        // 16, 12, 8 and 4, then 1, giving 25.
-        _IdCardDataModel.ID_Number = _IdCardDataModel.ID_Number.Insert(_IdCardDataModel.ID_Number.Length - 4, " ");
-        _IdCardDataModel.ID_Number = _IdCardDataModel.ID_Number.Insert(_IdCardDataModel.ID_Number.Length - 9, " ");
-        _IdCardDataModel.ID_Number = _IdCardDataModel.ID_Number.Insert(_IdCardDataModel.ID_Number.Length - 14, "-");
-        _IdCardDataModel.ID_Number = _IdCardDataModel.ID_Number.Insert(_IdCardDataModel.ID_Number.Length - 19, " ");
-
-        _IdCardDataModel.ID_Number = _IdCardDataModel.ID_Number.Insert(1, " ");
+        _IdCardDataModel.ID_Number = FormatDefenceCardNumber(mrzLine1.Substring(5, 9) + mrzLine1.Substring(15, 11));
 
         // A birth-date parse failure marks the card not valid before the view model is touched.
         if (!GetDateOfBirth(mrzLine2.Substring(0, 7), out DateTime birthDate))
-        {
-            _IdCardDataModel.Validity = IdCardDataModel.eValidity.not_valid;
-            return false;
-        }
+            return RejectDefenceCard();
 
         _IdCardDataModel.Dob = birthDate;
         _IdCardDataModel.Validity = IdCardDataModel.eValidity.valid;
@@ -101,5 +81,19 @@
         return true;
     }
 
+    // Marks the card not valid and returns false, so a failed check can return this call directly.
+    private bool RejectDefenceCard()
+    {
+        _IdCardDataModel.Validity = IdCardDataModel.eValidity.not_valid;
+        return false;
+    }
+
+    // Expects the 20 characters of the number and groups them, e.g. "abcdefghijklmnopqrst" gives
+    // "a bcd efgh-ijkl mnop qrst".
+    private static string FormatDefenceCardNumber(string number)
+    {
+        return $"{number[..1]} {number[1..4]} {number[4..8]}-{number[8..12]} {number[12..16]} {number[16..]}";
+    }
+
     #endregion
 }   // End partial class
